The central-unit settings control writes every radio button choice straight into Pribor, and nothing outside it can tell that this has happened. A host form therefore cannot warn about settings that were altered but not yet sent or saved, and cannot enable a save button at the right moment. The control should offer a read-only HasChanges property and a HasChangesChanged event. HasChanges is true while any group's selection differs from what the last DrawTable showed, and false again once the user picks the shown options back. Redrawing must not count as a user change, and stored codes stay as they are.

clickCheck takes the Name of the button that raised the event, finds a matching case and writes a code into libObjects.StaticData.Pribor. When limitTimeSoundFireNo arrives, FireZv becomes 1, the switch ends and so does the method. The only trace of the user's action is the new value in Pribor, which looks exactly like a value that was there from the start. A host that wants to know whether something was altered has nothing to ask and nothing to listen to.

The obvious cheap answer is a boolean that clickCheck sets to true. I don't want that, because it answers the wrong question. Someone who tries another option and then returns to the first one has altered nothing, yet the flag would stay up and the host would nag about settings that match what was shown. The useful question is whether the current selection differs from the one DrawTable displayed, so I need a baseline and a comparison.

One candidate for the baseline is a copy of the codes in Pribor. That means one saved variable per setting, plus a third place that has to know every field, on top of the two switches that already have to agree. The buttons themselves carry the same information: after DrawTable has run, the checked button in each group stands for the code that was read. Remembering which buttons are checked at that point gives me the baseline without naming a single field.

To collect them I walk the control tree from the user control downwards and keep every RadioButton whose Checked is true. The walk is recursive because the buttons probably sit in panels, one per setting, and perhaps deeper. It also means that a setting added later is covered with no further work here, as long as its buttons live in their own container and use the same handler.

For the comparison I keep the list of groups that currently differ, identified by the button's Parent. WinForms makes automatic radio buttons exclusive within one parent, so the parent is what defines a group in practice. When a choice arrives I drop the parent from the list and put it back only if the chosen button is not one of the remembered ones. That handles a first change, a second change within the same group and a return to the shown option with the same two steps. HasChanges is then simply whether the list is non-empty.

Take a unit where FireZv is 1. DrawTable checks limitTimeSoundFireNo. If the user picks the other button of that group and then comes back, the last write today is FireZv = 1 and the host learns nothing at either step. With the new behaviour the first pick makes HasChanges true and raises HasChangesChanged once. Coming back still writes 1, makes HasChanges false and raises the event a second time. Clicking limitTimeSoundFireNo while it is already selected writes 1 again and leaves HasChanges at false with no event.

A code without a button needs a thought too. The summary of DrawTable says that such a group ends up with nothing checked. Suppose FireZv is 7: no button of that group is remembered, so choosing limitTimeSoundFireNo writes 1 and counts as a change. That is right, because 7 has been replaced by 1. There is no way back to the shown state by clicking, which is also right, since no button stands for 7.

Redrawing must not look like user input. The comment in DrawTable already notes that assigning Checked raises CheckedChanged and may run clickCheck on the way. So tracking is switched off at the top of DrawTable and on again only after the baseline is taken. It also starts off, which covers any events that the designer layout might raise during construction. If DrawTable throws halfway, tracking stays off until a later call completes, and I find that safer than comparing against a half-built baseline.

I still have to check in the designer whether clickCheck hangs on Click or on CheckedChanged; the name suggests Click. The tracking should work with both. Under CheckedChanged the button losing the selection also reports, and I ignore it for tracking because its Checked is false by then. I leave the writes themselves alone in every case, including those that might happen during a redraw, since altering when Pribor is written is a separate question from reporting changes.

A name that matches no case falls out of the switch today without writing. It should not be reported as a change, so the switch gets a default that returns before the tracking step. For listed names the write comes first and the event afterwards, which means a subscriber that reads Pribor inside its handler already sees the new code.

The meaning of DrawTable for HasChanges has to be plain to callers: each completed call sets a new baseline and clears the state. That suits a host that reloads Pribor and redraws. A host that redraws for another reason, say on switching pages, would lose the pending state, so it should read HasChanges beforehand or react to the event. I write this into the property's summary, because it is the one thing a caller could easily get wrong. I also use plain lists from System.Collections.Generic, since the number of buttons is small and a set type might need an extra assembly reference in an older project.

A test should draw with a known code, select another button through the wired handler and expect HasChanges to be true with exactly one event. Selecting the drawn button again should give false and a second event. Two groups changed and only one restored should still give true, with no extra event in between. A redraw after a change should give false and one event, and a redraw without changes should raise none. An unlisted code followed by a choice should count as a change. Alongside each of these, the code found in Pribor should be the one the button has always written.

@@ -9,12 +9,37 @@
 using PelreNor.UserControls;
 using libObjects;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PelreNor.FormIntegrated
 {
     public partial class us2CB : UserControlDraw
     {
+        // The buttons the last DrawTable left checked. A group whose code has no button adds
+        // nothing here.
+        private readonly List<RadioButton> drawnButtons = new List<RadioButton>();
+
+        // The parents of the groups whose selected button is not the one DrawTable checked.
+        private readonly List<Control> changedGroups = new List<Control>();
+
+        // False until the first DrawTable has finished, and again while DrawTable runs.
+        private bool isTracking;
+
+        /// <summary>
+        /// Raised when HasChanges takes a new value, after the code is written to Pribor.
+        /// </summary>
+        public event EventHandler HasChangesChanged;
+
+        /// <summary>
+        /// True while the selection in any group differs from what the last DrawTable showed.
+        /// Every completed DrawTable starts the comparison afresh and makes this false.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return changedGroups.Count > 0; }
+        }
+
         /// <summary>
         /// Builds the designer layout. The buttons marked Checked there stay selected until
         /// DrawTable is called with the real Pribor values.
@@ -29,13 +54,15 @@
         /// unchecks all of the group's buttons, then checks the one whose case matches the code.
         /// Clearing first matters because a code outside the listed cases, such as Pcn1mode = 7,
         /// hits no case. The group is then left with nothing checked instead of keeping the
-        /// previous selection.
+        /// previous selection. The resulting selection becomes the one HasChanges compares with.
         /// </summary>
         public override void DrawTable()
         {
             // Assigning Checked from code raises CheckedChanged on each button whose state
             // changes. clickCheck therefore runs during this method for any button it is attached
-            // to.
+            // to. Tracking is off meanwhile, so these events do not count as user changes.
+            isTracking = false;
+
             modePcn1ClosedNormal.Checked = false;
             modePcn1OpenedAlarm.Checked = false;
             modePcn1ClosedAlarm.Checked = false;
@@ -266,6 +293,51 @@
                     limitTimeSoundFireNo.Checked = true;
                     break;
             }
+
+            bool hadChanges = HasChanges;
+            drawnButtons.Clear();
+            RememberCheckedButtons(this);
+            changedGroups.Clear();
+            isTracking = true;
+            NotifyHasChanges(hadChanges);
+        }
+
+        /// <summary>
+        /// Adds every checked radio button below the given control to drawnButtons.
+        /// </summary>
+        private void RememberCheckedButtons(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                var button = child as RadioButton;
+                if (button != null && button.Checked)
+                    drawnButtons.Add(button);
+
+                RememberCheckedButtons(child);
+            }
+        }
+
+        /// <summary>
+        /// Marks the button's group as changed, or as unchanged if DrawTable had checked the same
+        /// button. A button that has just lost the selection is ignored.
+        /// </summary>
+        private void TrackChoice(RadioButton button)
+        {
+            if (!isTracking || !button.Checked)
+                return;
+
+            bool hadChanges = HasChanges;
+            changedGroups.Remove(button.Parent);
+            if (!drawnButtons.Contains(button))
+                changedGroups.Add(button.Parent);
+
+            NotifyHasChanges(hadChanges);
+        }
+
+        private void NotifyHasChanges(bool hadChanges)
+        {
+            if (HasChanges != hadChanges && HasChangesChanged != null)
+                HasChangesChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -273,11 +345,12 @@
         /// string. That string must equal the Name the designer assigns. A renamed control, or any
         /// name not listed, matches no case and leaves Pribor unchanged. The sender is cast
         /// directly to RadioButton, so attaching this handler to any other kind of control throws
-        /// InvalidCastException.
+        /// InvalidCastException. Once the code is written, the choice is counted in HasChanges.
         /// </summary>
         private void clickCheck(object sender, EventArgs e)
         {
-            var name = ((RadioButton)sender).Name;
+            var button = (RadioButton)sender;
+            var name = button.Name;
             switch (name)
             {
                 #region PCN1
@@ -430,7 +503,12 @@
                     libObjects.StaticData.Pribor.FireZv = 1;
                     break;
                 #endregion
-            }
+                default:
+                    // Nothing was written, so there is no change to track.
+                    return;
+            }
+
+            TrackChoice(button);
         }
     }
 }
